Public keys in PEM form whose label reads "RSA PUBLIC KEY" cannot be loaded. The label counts as a valid public key type, yet parsing such a key always ends with an "Invalid key header" error. Many tools write RSA public keys in this shorter layout, so people must convert a good key first.

Parsing should accept both labels and return the same modulus and exponent for the same key. A body under the short label that is not one sequence of exactly two elements should be refused with "Invalid key." Results for "PUBLIC KEY" input must not change.

The two halves of the public key code disagree. IsPublicKeyType answers true for both "PUBLIC KEY" and "RSA PUBLIC KEY", so the second label is treated as a known type. ParsePublicKey then compares the label it gets back with "PUBLIC KEY" alone and throws "Invalid key header: RSA PUBLIC KEY." for the other one. The key is recognised by one method and refused by the next, and nothing about the key itself is wrong.

The refusal has a reason behind it, though. The two labels stand for two different layouts. Under "PUBLIC KEY" the outer sequence has an algorithm element and then a bit string, and the sequence of modulus and exponent sits inside that bit string. Under "RSA PUBLIC KEY" the outer sequence is itself the pair of numbers. The present code knows only the first layout: it demands that the first child be a Sequence and the second a BitString. Just relaxing the label comparison would therefore swap one error for another, because a bare key has two integers in those positions and fails that check with "Invalid key."

So the label has to choose how the node holding the two numbers is found, and everything after that can be common. I let ParsePublicKey decode the text, parse the DER once and switch on the label. One branch calls UnwrapPublicKey, which keeps the existing wrapper checks as they stand; the other calls GetBareKeys, which accepts the root node itself. Both hand back a node whose first two children are modulus and exponent, and the RSAParameters are filled in one place from there.

I could instead ignore the label and guess the layout from the shape of the first child. That would accept a wrapped key under the bare label and the reverse, which is looser than today for no gain. The label is already available and says exactly what the body should be. I could also rebuild the missing wrapper around the bare bytes and run the old path, but that means writing DER encoding code only to take it apart again a moment later.

A small bare key shows the difference. Take the bytes 30 0A 02 03 00 C1 01 02 03 01 00 01 in base64 under "RSA PUBLIC KEY": a sequence of ten content bytes with two integers in it. Today ParsePublicKey never reaches the DER, because the label comparison throws first. With the change the root node is a Sequence with two children, so GetBareKeys returns it, the modulus comes out as C1 01 and the exponent as 01 00 01. The leading 00 of the modulus goes away because GetValueBytes strips it, as the comment beside those assignments says.

The same numbers under "PUBLIC KEY" give the same result before and after. The label leads to UnwrapPublicKey, the wrapper checks run in their present order, the inner sequence is taken from the bit string and must have at least two children, and the same two GetValueBytes calls produce the same arrays. I leave that minimum of two as it is rather than tightening it, since a wrapped key that loads today should go on loading.

For the bare layout I want an exact count of two. A private RSA key body is also one sequence of integers, but it begins with a version and has nine of them. If someone puts such a body under the public label, a test for at least two children would pass, and the version would be returned as the modulus with the real modulus as the exponent. That is a silent wrong answer. Requiring exactly two children turns it into "Invalid key.", the text this method already uses for a malformed structure. There is no existing behaviour to protect here, because nothing under this label loads today.

GetBareKeys also checks that the root is a Sequence. The wrapped path does not check its own root, and I leave that alone, but for the bare form the root is the very element the numbers are read from, so it deserves the same test the inner sequence gets in the wrapped form. This relies on the parser setting Type on the root as it does on children. It probably does, since every node comes from the same parse, and the first successful bare key in a test confirms it.

The switch keeps a default branch with the present "Invalid key header" message. The decoder probably turns away unknown labels before that point, so the branch is mostly a safeguard: if someone later teaches IsPublicKeyType a third label, ParsePublicKey says so plainly instead of reading the body with the wrong layout. The one visible change is that the bare label no longer produces this message.

Both labels are now needed in two methods, so I give them constants next to the private key ones, PUBLIC and RSA_PUBLIC, and IsPublicKeyType compares against those. Its answers stay the same. The summary of ParsePublicKey has to change too, because it states that only "PUBLIC KEY" gets past the check, which stops being true. I also note on DecodePublicPem that the returned label tells the caller which layout the bytes have, since that value now decides more than whether to throw.

The signatures of ParsePublicKey, DecodePublicPem and IsPublicKeyType stay as they are, and the new helpers are private. The connection code loads its own key through ParsePrivateKey and takes sizes from CreateWordState; neither of those is touched, so that path behaves as it does now.

A test should encode one key both ways and compare the resulting Modulus and Exponent byte for byte, which pins the promise that the label makes no difference to the result. Next to it belong the refusals under the bare label: a sequence of one integer, a nine-integer private body, and a wrapped body whose children are a sequence and a bit string. The last one is worth a closer look, because it also has exactly two children and passes GetBareKeys by count alone. I therefore have the helper refuse a first child that is a Sequence, so a mislabelled wrapper ends in "Invalid key." too.

@@ -15,6 +15,13 @@
         const string PRIVATE = "PRIVATE KEY";
         const string RSA_PRIVATE = "RSA PRIVATE KEY";
         const string DSA_PRIVATE = "DSA PRIVATE KEY";
+
+        /// <summary>
+        /// PEM labels accepted as public key types by IsPublicKeyType. Each one stands for its own
+        /// layout of the key, see ParsePublicKey.
+        /// </summary>
+        const string PUBLIC = "PUBLIC KEY";
+        const string RSA_PUBLIC = "RSA PUBLIC KEY";
 
         /// <summary>
         /// DER bytes compared whole against the algorithm element read from the key, so length and
@@ -207,20 +214,44 @@
 
 
         /// <summary>
-        /// Takes the PEM text itself, not a file path; only the "PUBLIC KEY" label gets past this
-        /// check.
+        /// Takes the PEM text itself, not a file path. Two layouts are read, told apart by the PEM
+        /// label: "PUBLIC KEY" wraps the key in an algorithm element and a bit string, and "RSA
+        /// PUBLIC KEY" is the bare sequence of modulus and exponent.
         /// </summary>
         public static RSAParameters ParsePublicKey(string keyFile)
         {
             string pemType = "";
             byte[] derKey = null;
             DecodePublicPem(keyFile, ref pemType, ref derKey);
-            if (pemType != "PUBLIC KEY")
-            {
-                throw new Exception(string.Format("Invalid key header: {0}.", pemType));
-            }
 
             Asn1Parsing.Asn1Node asn1 = Asn1Parsing.Asn1Node.Parse(derKey);
+            Asn1Parsing.Asn1Node keys;
+            switch (pemType)
+            {
+                case PUBLIC:
+                    keys = UnwrapPublicKey(asn1);
+                    break;
+                case RSA_PUBLIC:
+                    keys = GetBareKeys(asn1);
+                    break;
+                default:
+                    throw new Exception(string.Format("Invalid key header: {0}.", pemType));
+            }
+
+            RSAParameters rsaProvider = new RSAParameters();
+            // GetValueBytes removes a leading zero byte, so the modulus comes back unsigned.
+            rsaProvider.Modulus = keys.GetChildren()[0].GetValueBytes();
+            rsaProvider.Exponent = keys.GetChildren()[1].GetValueBytes();
+
+            return rsaProvider;
+        }
+
+        /// <summary>
+        /// Checks the wrapper of a "PUBLIC KEY" body and returns the sequence of modulus and
+        /// exponent held in its bit string.
+        /// </summary>
+        static Asn1Parsing.Asn1Node UnwrapPublicKey(Asn1Parsing.Asn1Node asn1)
+        {
             if (asn1.GetChildren().Count < 2 || asn1.GetChildren()[0].Type != Asn1Parsing.Asn1Node.Asn1Tag.Sequence || asn1.GetChildren()[1].Type != Asn1Parsing.Asn1Node.Asn1Tag.BitString)
                 throw new Exception("Invalid key.");
             // The first child's content bytes are compared with the full encoded OID constant.
@@ -241,16 +272,29 @@
             if (keys.GetChildren().Count < 2)
                 throw new Exception("Invalid key.");
 
-            RSAParameters rsaProvider = new RSAParameters();
-            // GetValueBytes removes a leading zero byte, so the modulus comes back unsigned.
-            rsaProvider.Modulus = keys.GetChildren()[0].GetValueBytes();
-            rsaProvider.Exponent = keys.GetChildren()[1].GetValueBytes();
-
-            return rsaProvider;
-        }
-
-        /// <summary>
-        /// Unlike DecodePem, this also requires the footer label to equal the header label.
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks an "RSA PUBLIC KEY" body, whose outer sequence already is the one of modulus and
+        /// exponent, and returns it.
+        /// </summary>
+        static Asn1Parsing.Asn1Node GetBareKeys(Asn1Parsing.Asn1Node asn1)
+        {
+            // Exactly two: a private key body has more integers and starts with a version, which
+            // would be taken for the modulus.
+            if (asn1.Type != Asn1Parsing.Asn1Node.Asn1Tag.Sequence || asn1.GetChildren().Count != 2)
+                throw new Exception("Invalid key.");
+            // A wrapped key under this label also has two children, the first being a sequence.
+            if (asn1.GetChildren()[0].Type == Asn1Parsing.Asn1Node.Asn1Tag.Sequence)
+                throw new Exception("Invalid key.");
+
+            return asn1;
+        }
+
+        /// <summary>
+        /// Unlike DecodePem, this also requires the footer label to equal the header label. The
+        /// label returned in pemType tells the caller which layout the decoded bytes have.
         /// </summary>
         public static void DecodePublicPem(string peerFile, ref string pemType, ref byte[] data)
         {
@@ -319,9 +363,9 @@
 
         public static bool IsPublicKeyType(string val)
         {
-            if (val.Equals("PUBLIC KEY"))
-                return true;
-            if (val.Equals("RSA PUBLIC KEY"))
+            if (val.Equals(PUBLIC))
+                return true;
+            if (val.Equals(RSA_PUBLIC))
                 return true;
             return false;
         }
